On the island, ground patches are painted one after another, and each writes over whatever is already there. Where two come close, the faint outer rim of the later patch wipes out the clearly visible texture of the earlier one, so the sand near the ash stops at a cut line with grass behind it. Let the patch that is stronger at a spot keep it, and where two are both strong, let them fade directly into each other instead of into grass. Ground reached by only one patch, and the ground along paths, should look as it does now.

PaintZones walks the patches in array order and, for every cell that passes the distance and path tests, sets the base texture, sets overlay 0 and writes a blend. The blend runs from 0 at four metres inside the radius to 1 at eight metres beyond it. Nothing looks at what an earlier patch put into the same cell, so the last writer wins even when it has almost nothing to show there.

That matters because a patch's outermost cells are written with a blend close to 1, which is practically pure overlay. A later patch therefore does not fade out over its neighbour: it stamps its own grass rim on top of it. The existing comment about array order describes this accurately, but the result is a visible cut rather than a transition.

The table has a real case. Sand is centred at (75, -45) with radius 34, and ash at (105, 10) with radius 18. The centres are about 62.6 m apart, while the two outer limits add up to 42 + 26 = 68 m. Gravel and ash are about 62.7 m apart with limits adding up to 62 m, so they only touch where the noise pulls distances down. The four large patches stay clear of one another.

Take the cell (93, -13) and leave noise and paths aside. It is about 36.7 m from the sand centre, which gives a sand blend of about 0.59, so a good part of the sand still shows. It is about 25.9 m from the ash centre, just inside the limit of 26, with a blend that rounds to 1.0. Today sand writes its 0.59 and then ash replaces it with ash under full grass. Under the new rule ash sees that sand has faded less and leaves the cell alone, so it stays sand with a blend of 0.59 towards grass.

Reordering the array would not solve this. Putting ash before sand merely lets the sand rim cut into the ash instead. The decision has to be made per cell, by comparing how far each patch has faded there. I keep the fade value itself as the measure, where lower means stronger, because it is exactly the number written as the blend today. A cell reached by a single patch then gets the same base, overlay and blend as before.

The second half is the direct transition. A cell holds one base, one overlay and one blend, so a true three-way mix of two patches and grass cannot be stored. I take the stronger patch as the base and choose the overlay by weight: the other patch if its remaining strength exceeds the base patch's fade, otherwise grass. For two patches the blend is the other one's share of both strengths. At the switching point the strengths add up to 1, so that share equals the fade and the blend value does not jump. The share never exceeds one half, since the base is the stronger of the two.

The cell (94, -10) shows both outcomes. Without noise ash has faded to about 0.83 and sand to about 0.91, so ash paints it over grass at 0.83, as now. If the noise pulls the distance down by the full 4 m, ash is at about 0.36 and sand at about 0.48. Today that is ash over grass at 0.36. With the new rule sand's strength of 0.52 beats 0.36, so the overlay becomes sand with a blend of about 0.45. With the current centres this direct mix needs such a strong pull, so the more common gain is that the sand rim survives; patches placed closer together would use it more.

Ties need care so that a cell is neither skipped by both patches nor painted twice. On equal fades the later patch paints, which keeps the array order meaningful. A patch that has faded completely does not count as a competitor at all; otherwise a cell exactly on one patch's limit could be given up to a patch that never reaches it. With no competitor the reported fade is 1 and the index is -1, so neither the skip nor the mix can trigger, and the index is never used for a lookup.

The distance including noise now has to be computed for any patch, not just the one being painted, so it and the fade belong in small helpers, with the 4 m and 8 m limits as named constants. The noise depends only on the cell, so all patches are compared under the same shift. The cost is a handful of extra distance and noise evaluations per painted cell, which I expect to be negligible for five patches. PaintZones keeps its signature, so the terrain setup that calls it needs no change.

A test should paint the island and pin down three things: a cell deep in the sand keeps base 3 with blend 0, a sand cell in the outer ash rim keeps the sand base, and cells within 4 m of a path are left alone. Swapping two overlapping patches in the array should also leave every cell without a tie unchanged, which is the most direct statement of the new behaviour.

@@ -24,6 +24,9 @@
     // Ids in the terrain texture list that this island shares.
     private const int GrassId = 0, SandId = 3, SnowId = 4, MudId = 5, GravelId = 6, AshId = 7;
 
+    // A patch starts to fade this many metres inside its radius and is gone this many beyond it.
+    private const float FadeInside = 4.0f, FadeOutside = 8.0f;
+
     /// <summary>
     /// Center is a point on the ground plane, so its Y holds the world Z; Radius is in metres and
     /// TextureId indexes the terrain texture list.
@@ -51,12 +54,14 @@
             new Color(brightness, brightness, brightness), 0.1f);
 
     // Paints patches that hold one texture each, with a noisy edge that blends
-    // out into the surrounding ground and leaves the paths untouched.
+    // out into the surrounding ground, or into a neighbouring patch that is
+    // strong enough there, and leaves the paths untouched.
     public static void PaintZones(Terrain3D terrain)
     {
         var data = terrain.Data;
-        foreach (var patch in Patches)
-        {
+        for (var i = 0; i < Patches.Length; ++i)
+        {
+            var patch = Patches[i];
             // The noise can pull the distance down by up to 4 m, so a cell up to Radius + 12 m
             // away can still pass the Radius + 8 test; for radius 34 this scans a 93 by 93 cell
             // square.
@@ -68,25 +73,26 @@
                     // distance is still measured from the exact centre.
                     var x = Mathf.RoundToInt(patch.Center.X) + dx;
                     var z = Mathf.RoundToInt(patch.Center.Y) + dz;
-                    var distance = new Vector2(x - patch.Center.X, z - patch.Center.Y).Length();
-                    // The noise shifts each cell's distance by up to about 4 m either way, so the
-                    // patch outline is irregular instead of a clean circle.
-                    distance += EdgeNoise.GetNoise2D(x, z) * 4f;
+                    var distance = EdgeDistance(patch, x, z);
                     // Path distance is taken at the cell centre, hence the half-metre offset;
                     // cells within 4 m of a path keep their existing texture.
-                    if (distance > patch.Radius + 8.0f || TerrainBuilder.PathEdgeDistance(x + 0.5f, z + 0.5f) < 4.0f)
+                    if (distance > patch.Radius + FadeOutside || TerrainBuilder.PathEdgeDistance(x + 0.5f, z + 0.5f) < 4.0f)
+                        continue;
+                    // The patch that has faded least paints the cell; on a tie the later one does.
+                    var fade = Fade(patch, distance);
+                    var (rival, rivalFade) = StrongestOther(i, x, z);
+                    if (rivalFade < fade || (rivalFade == fade && rival > i))
                         continue;
                     var position = new Vector3(x, 0, z);
-                    // Every cell that passes is overwritten, so where patches overlap the one
-                    // later in Patches wins.
+                    // A cell holds only two textures, so the patch fades into whichever is
+                    // stronger here: the other patch or the grass.
+                    var rivalStrength = 1.0f - rivalFade;
+                    var meets = rivalStrength > fade;
                     data.SetControlAuto(position, false);
                     data.SetControlBaseId(position, patch.TextureId);
-                    data.SetControlOverlayId(position, 0);
-                    // Blend runs from 0 inside Radius - 4 to 1 beyond Radius + 8, fading from the
-                    // patch texture to overlay id 0; for radius 34 and distance 36, the input is
-                    // (36 - 30) / 12 = 0.5, which smoothstep maps to 0.5.
-                    data.SetControlBlend(position, Mathf.SmoothStep(
-                        patch.Radius - 4.0f, patch.Radius + 8.0f, distance));
+                    data.SetControlOverlayId(position, meets ? Patches[rival].TextureId : GrassId);
+                    data.SetControlBlend(position,
+                        meets ? rivalStrength / (1.0f - fade + rivalStrength) : fade);
                 }
         }
     }
@@ -163,15 +169,16 @@
     }
 
     /// <summary>
-    /// Array order decides which patch wins where two of them overlap.
+    /// Where two patches overlap, the stronger one at a cell wins; array order only breaks ties.
     /// </summary>
     private static readonly Patch[] Patches =
     {
-        // One patch per quarter of the island.
+        // One large patch per quarter of the island; these four do not reach each other.
         new(new Vector2(75, -45), 34.0f, SandId),
         new(new Vector2(-75, -45), 34.0f, SnowId),
         new(new Vector2(-70, 62), 30.0f, MudId),
         new(new Vector2(70, 62), 28.0f, GravelId),
+        // Ash overlaps the rim of the sand, and that of the gravel where the noise allows it.
         new(new Vector2(105, 10), 18.0f, AshId),
     };
 
@@ -199,6 +206,35 @@
     {
         Seed = 91, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.12f,
     };
+
+    // Distance of a cell from the patch centre. The noise shifts it by up to about 4 m either
+    // way, so the patch outline is irregular instead of a clean circle.
+    private static float EdgeDistance(Patch patch, int x, int z) =>
+        new Vector2(x - patch.Center.X, z - patch.Center.Y).Length() + EdgeNoise.GetNoise2D(x, z) * 4f;
+
+    // Runs from 0 inside Radius - 4 to 1 beyond Radius + 8; for radius 34 and distance 36, the
+    // input is (36 - 30) / 12 = 0.5, which smoothstep maps to 0.5.
+    private static float Fade(Patch patch, float distance) =>
+        Mathf.SmoothStep(patch.Radius - FadeInside, patch.Radius + FadeOutside, distance);
+
+    /// <summary>
+    /// The patch other than own that has faded least at the cell, the later one on a tie; index -1
+    /// and fade 1 when no other patch reaches it.
+    /// </summary>
+    private static (int Index, float Fade) StrongestOther(int own, int x, int z)
+    {
+        var index = -1;
+        var lowest = 1.0f;
+        for (var i = 0; i < Patches.Length; ++i)
+        {
+            if (i == own) continue;
+            var fade = Fade(Patches[i], EdgeDistance(Patches[i], x, z));
+            if (fade >= 1.0f || fade > lowest) continue;
+            index = i;
+            lowest = fade;
+        }
+        return (index, lowest);
+    }
 
     /// <summary>Textured animation for buildings the single-material models miss.</summary>
     private static void Animate(Node3D root, string scene, Aabb box)
